When an administrator saves in the configuration wizard, the confirmation only shows a fixed general message. It never says which provider or storage location is about to be replaced, or by what, although accepting it changes the system and restarts the application. The confirmation should keep that message and list below it each change that will really be applied, old value against new, including the administrator account entered for a new provider but never a password. If the choices leave both provider and storage as they are, the prompt should read as it does today. What gets applied must not change.

The gap sits at the start of OnSaveCommand. The method asks for confirmation with Messages.SecurityConfigAboutToUpdate and nothing else, so every run of the wizard ends in the same sentence, whether the user is moving storage, switching the provider or doing both. The choices were made on earlier pages, and a mistyped account or a wrong share is easiest to catch at this last question. It is also the last point where a mistake costs nothing, because nothing is written until the user answers OK.

The information is already in the view model. CurrentAuthProviderName and NewAuthProviderName hold the display names of both providers, CurrentStorage is the snapshot taken at construction, and NewStorage carries the edited type and path. What is missing is a step that turns these into text before the dialog opens.

The first thing to settle is what counts as a change. Right after the confirmation, OnSaveCommand works out two flags. Storage counts when its action is anything but KeepCurrent. The provider counts only when its action is not KeepCurrent and the target type also differs from the configured one. If the prompt used a looser rule of its own, it could announce a provider change that is then not applied. So I move both conditions, unchanged, into two small methods and let the prompt and the apply code ask the same ones. The local flag names stay, and the branches below them need no touch.

I consider binding a summary to the last wizard page instead. That needs work in the view as well, and a stored summary has to be refreshed whenever a selection or a typed value changes. Building the text at the moment of the question avoids both problems: it reads the live values once, and the dialog that shows it already exists. A page summary can still come later on top of the same methods.

Wording needs some care because the existing message comes from the Messages resources. An English label such as "Provider:" written in the code would be the one untranslated phrase in the prompt. I therefore keep the added lines free of words: the old value, an arrow, the new value. Provider names come from the same properties the wizard already exposes, and a storage line starts with the type identifier, so the two kinds of line can be told apart without labels.

For a provider change I also want the administrator account, since that is the person who has to get in after the restart. The login is on the base editor type, while the domain exists only on the Windows domain and ECM editors, so a short switch on the target provider picks the domain up. With a domain, the account reads as domain, backslash, login; without one, it is the login alone. The password is not read at all.

The text is built before the try block, so a failure there would not reach the handler that reports save errors. That is why the provider description copes with a missing editor: it returns just the provider name. This is probably the ordinary case for the provider without security, which has nothing to edit. An empty login gives the same short form, so no empty parentheses appear.

Take a first example. The configured provider is Internal, the user picks the Windows domain provider, enters domain LAB and login admin, and keeps the storage. Today the prompt is the general message alone. With the new text, and assuming the display names are Internal and Windows Domain, the message is followed by a blank line and then Internal -> Windows Domain (LAB\admin). There is no storage line, because that action is KeepCurrent.

Take a second example with the provider kept and storage moved from \\srv1\data to \\srv2\data. Today the prompt is again the same sentence. The new one adds a single line, and if the type's identifier is UNC it reads UNC: \\srv1\data -> UNC: \\srv2\data. When both change, both lines appear, with the provider first.

The case with nothing to do deserves a decision. A user can pick an action that resolves to the provider already configured and keep the storage. Both checks are then false, the list is empty, and the method returns Messages.SecurityConfigAboutToUpdate exactly, without trailing line breaks. Whether the wizard should go on at all in that situation is a separate question about its flow, and I leave that behaviour alone.

Two storage edges are worth stating. If the new path is empty, the new side shows only the type identifier, for example UNC: \\srv1\data -> UNC, which makes the missing location noticeable instead of hiding it. If the user picks a storage action and enters the same path again, the line shows equal values on both sides. That is honest, because the flag is true there and the storage branch does run.

Nothing changes for code that opens the wizard. EditSystemConfigurationCommand creates it with the parameterless constructor and shows it in a modal window, and every member I add is private. The answer handling also stays: anything other than OK still returns before a ConfigurationManager is created for the save.

Tests should pin the text given to the confirmation dialog through whatever substitute for StandardDialogs the project probably has. The useful cases are provider only, storage only, both in that order, and neither, where the text must equal the resource string. A further case should cover the account with and without a domain, and one should assert that an entered password does not occur in the text. It is also worth checking that answering anything but OK still applies nothing.

One thing remains to be checked by hand: that the confirmation dialog keeps line breaks and grows for long paths. It receives a plain string today and probably wraps it, but a long network path on each side of the arrow is wider than what it has shown so far. Finally, a few comments need to follow the code. The explanation of the two flags moves to the methods that now hold the conditions, the file header mentions the listing, and the remark on CurrentStorage names its new use.

@@ -6,7 +6,7 @@
  * choosing a storage action rewrites NewStorage. Next and Previous walk the WizardSteps enum,
  * skipping pages with nothing to edit, validating on leave and resolving CurrentRepository when
  * leaving the provider page. Save applies the changes through ConfigurationManager, in a single
- * call when both apply.
+ * call when both apply, after a confirmation that lists the old and new value of each change.
  */
 namespace Agilent.CyvaVik.UI.Configuration.ViewModels.Security.Configuration
 {
@@ -68,6 +68,22 @@
         /// </summary>
         private WizardSteps _step;
 
+        /// <summary>
+        /// Layout of one change in the save confirmation: old value, then new value. It holds no
+        /// words, so there is nothing in it to translate.
+        /// </summary>
+        private const string PendingChangeFormat = "{0} -> {1}";
+
+        /// <summary>
+        /// Provider name followed by the administrator account entered for it.
+        /// </summary>
+        private const string ProviderWithAccountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Storage type identifier followed by the path.
+        /// </summary>
+        private const string StorageWithPathFormat = "{0}: {1}";
+
         #endregion
 
         #region Properties
@@ -160,6 +176,51 @@
         {
             return action == AuthenticationActionType.KeepCurrent ? this.CurrentAuthProvider : 
                    EnumResolver.ResolveAuthenticationProvider(action);
+        }
+
+        /// <summary>
+        /// A provider change needs an action other than KeepCurrent and a target type that differs
+        /// from the configured one, so an action that resolves to the current provider counts as
+        /// no provider change.
+        /// </summary>
+        private bool IsAuthProviderChangeRequired()
+        {
+            return this.SelectedProviderAction.Action != AuthenticationActionType.KeepCurrent && this.CurrentAuthProvider != this._newProvider;
+        }
+
+        /// <summary>
+        /// Names the target provider for the save confirmation, together with the administrator
+        /// account when one was entered. The password is never part of the text.
+        /// </summary>
+        private string DescribeNewProvider()
+        {
+            // a provider without an editor has no account to show
+            if (this.AuthProviderViewModel == null || string.IsNullOrEmpty(this.AuthProviderViewModel.AdministratorLogin))
+            {
+                return this.NewAuthProviderName;
+            }
+
+            string account = this.AuthProviderViewModel.AdministratorLogin;
+            string domain = null;
+
+            // only these two editors ask for a domain
+            switch (this._newProvider)
+            {
+                case AuthenticationProviderType.WindowsDomain:
+                    domain = ((AuthenticationModeWindowsDomainViewModel)this.AuthProviderViewModel).AdministratorDomain;
+                    break;
+
+                case AuthenticationProviderType.ECM:
+                    domain = ((AuthenticationModeECMViewModel)this.AuthProviderViewModel).AdministratorDomain;
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(domain))
+            {
+                account = domain + "\\" + account;
+            }
+
+            return string.Format(ProviderWithAccountFormat, this.NewAuthProviderName, account);
         }
 
         /// <summary>
@@ -403,12 +464,42 @@
         }
 
         /// <summary>
-        /// Nothing is written unless the user confirms with OK.
+        /// The general message, followed by one line per change that saving will apply. With no
+        /// change to apply, it is the general message alone.
+        /// </summary>
+        private string BuildSaveConfirmationText()
+        {
+            var changes = new List<string>();
+
+            if (this.IsAuthProviderChangeRequired())
+            {
+                changes.Add(string.Format(PendingChangeFormat, this.CurrentAuthProviderName, this.DescribeNewProvider()));
+            }
+
+            if (this.IsStorageChangeRequired())
+            {
+                changes.Add(string.Format(PendingChangeFormat, DescribeStorage(this.CurrentStorage), DescribeStorage(this.NewStorage)));
+            }
+
+            if (changes.Count == 0)
+            {
+                return Messages.SecurityConfigAboutToUpdate;
+            }
+
+            // an empty line separates the message from the list
+            return Messages.SecurityConfigAboutToUpdate
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray());
+        }
+
+        /// <summary>
+        /// Nothing is written unless the user confirms the listed changes with OK.
         /// </summary>
         private void OnSaveCommand(object arg)
         {
             // confirmation dialog, options: OK / Cancel
-            if (ServiceFactory.StandardDialogs.ShowConfirmationDialog(MessageBoxMode.Ok, Messages.SecurityConfigAboutToUpdate) != MessageBoxDialogResult.Ok)
+            if (ServiceFactory.StandardDialogs.ShowConfirmationDialog(MessageBoxMode.Ok, this.BuildSaveConfirmationText()) != MessageBoxDialogResult.Ok)
             {
                 return;
             }
@@ -416,11 +507,10 @@
             var config = new ConfigurationManager(ConnectionPool.GetConnection());
             try
             {
-                // Any storage action other than KeepCurrent counts as a storage change. A provider
-                // change also needs the target type to differ from the configured one, so an
-                // action that resolves to the current provider counts as no provider change.
-                bool storageActionRequired = this.SelectedStorageAction.Action != StorageActionType.KeepCurrent;
-                bool authProviderActionRequired = this.SelectedProviderAction.Action != AuthenticationActionType.KeepCurrent && this.CurrentAuthProvider != this._newProvider;
+                // The confirmation text is built from the same two checks, so the changes applied
+                // here are the ones the user has just agreed to.
+                bool storageActionRequired = this.IsStorageChangeRequired();
+                bool authProviderActionRequired = this.IsAuthProviderChangeRequired();
 
                 // apply action
                 if (authProviderActionRequired)
@@ -534,7 +624,7 @@
 
         /// <summary>
         /// Snapshot of the configured storage taken at construction; ApplyAction copies from it
-        /// when KeepCurrent is chosen.
+        /// when KeepCurrent is chosen, and the save confirmation shows it as the old location.
         /// </summary>
         public StorageConfigViewModel CurrentStorage { get; private set; }
 
@@ -651,6 +741,29 @@
 
             // change doesn't immediately force path change, although the placholder will change
             this.NewStorage.Path = string.Empty;
+        }
+
+        /// <summary>
+        /// Any storage action other than KeepCurrent counts as a storage change, even when the same
+        /// path is entered again.
+        /// </summary>
+        private bool IsStorageChangeRequired()
+        {
+            return this.SelectedStorageAction.Action != StorageActionType.KeepCurrent;
+        }
+
+        /// <summary>
+        /// Names a storage location for the save confirmation. Without a path only the type
+        /// identifier is shown.
+        /// </summary>
+        private static string DescribeStorage(StorageConfigViewModel storage)
+        {
+            if (string.IsNullOrEmpty(storage.Path))
+            {
+                return string.Format("{0}", storage.StorageType.Id);
+            }
+
+            return string.Format(StorageWithPathFormat, storage.StorageType.Id, storage.Path);
         }
 
         /// <summary>
